The serial tests only half cover the "settings are usable only while connected" rule. The connect test checks that every settings group box becomes enabled, but the disconnected cases check at most the status box. Nothing exercises ending a live session with the Отключить button, reconnecting on the same port afterwards, or whether a reconnect undoes the greying that terminal type 25 needs. The wanted cases are these: every settings box is greyed in each disconnected state, a live session can be stopped and started again, and type 25 keeps its greyed controls after a reconnect.

The connect test lists eight group boxes: identification, statusbox, pumpbox, inoutbox, ekeybox, llsbox, wifiBox and pump4Box. It asserts each one enabled after Connect and passes the box name as the assertion message. That list exists only inside that one foreach. Each disconnected case checks less. The no-port test checks only the log prompt and the button caption. The no-terminal test checks the caption and one box, statusbox. If the form forgot to grey the pump or Wi-Fi boxes on a failed connect, no test would notice.

A whole state is also missing. Every test that connects ends inside the using block while still connected. Nothing clicks buttonStart a second time, even though the connect test asserts that its caption becomes "Отключить". So the path that closes a live port, restores "Подключить" and greys the settings has no test. Neither does the path that opens the same port again. A form that left the port open on disconnect would fail on reconnect, and today no test would show it.

The first step is to lift the eight names into one static array on the test class, beside a small helper that asserts every box has a given enabled state. The helper keeps the habit of passing the box name as the message, using Assert.True or Assert.False depending on the wanted state. A failure then still names the group, whichever direction is being checked. The connect test's loop becomes a call to the helper with true, and the comment about the message moves to the helper's summary. That test checks exactly the same eight boxes as before. RS232device keeps its own separate assertion because it follows a different rule per terminal type.

I choose a helper over copying the foreach into each test. The list would otherwise appear three or four times, and a box added to the form would have to be added in every copy. A shared array is also better than looping over the form's controls. The explicit names document which groups count as settings, and tabs or the log box are not swept in by accident.

In the no-port test, nothing ever opens. The boxes should still be in their starting state after the Start click has only logged "Выберите ком-порт". I add the all-disabled check after the existing caption assertion. The form probably starts with these groups greyed, because the connect test only makes sense if Connect is what enables them. This is the cheapest place to pin that starting state down.

In the no-terminal test, the existing line asserts statusbox disabled after ">> Отсоединено" is logged. I replace it with the helper call for the disabled state. statusbox is one of the eight names, so the old check is still made, together with the other seven. I also reword the test's opening comment, which says "the status box stays disabled", so it says every settings box does.

The new disconnect test connects to the default rig. It waits for the imei to read "861234567890125", so the session has really been read before it is stopped. Then it clicks buttonStart and waits until the caption reads "Подключить". Disabling the boxes may happen in a handler that runs after the caption changes, so for each box I poll with rig.Until on the negated enabled flag rather than asserting once. Only after that does it call rig.Connect again. Connect probably clicks Start and waits for the connected caption. If the form left the port open, that second open would fail and Connect would time out. After the reconnect, serial must read "100234" again, the caption must be "Отключить", and the helper must find all eight boxes enabled.

Here is one concrete run under the present file. After the Start click in the no-terminal rig, the only box looked at is statusbox, which gives false. pumpbox, wifiBox and the rest are never read. With the new lines the same rig reads all eight, and each must give false. A form that greyed only the status group would now fail with the message "identification" instead of passing.

The second example is the default rig after a manual stop. Today no test clicks the button a second time, so that state is never reached. With the new test the expected sequence is this. The caption goes "Отключить" → "Подключить" → "Отключить", the boxes go enabled → disabled → enabled, and serial reads "100234" once the second session starts.

Type 25 needs its own reconnect case. A reconnect most likely re-enables the settings boxes as a batch. If that batch runs after the type-specific greying, or the greying only happens on the first session, wifiBox and pump4Box could come back enabled on the second connect. The existing type-25 test only ever sees one session. The new test connects with "25" and waits for RS232baud to read "9600", so the first session's reads are done. It stops, waits for the caption and for statusbox to grey, and connects again. Then it repeats the checks the existing test makes right after Connect: terminal reads "GT-1", the five controls wifiBox, RS232Adevice, RS485Bdevice, pump3Box and pump4Box are disabled, and RS232device is enabled. I keep the same five names and the same per-control message so the two tests read alike. The existing type-25 test stays as it is.

There is one edge to watch. rig.Until takes a predicate, and I call rig.Do inside it to read Enabled, the same way the direct assertions read it. rig.Text is already used inside Until predicates everywhere, and it probably marshals to the form in the same way, so nesting Do there should be safe. The foreach variable captured by the lambda is fresh on each pass in C#. The connect test's comment already points this out for its own loop, so polling per box cannot read the wrong name.

In the disconnect test I deliberately do not wait for ">> Отсоединено". The only case that shows this text is the failed connect, and I do not want the new test to rest on the form logging the same line on a manual stop. The caption and the enabled states are the visible contract. I also leave the wrong-password test alone. It is not clear from the code whether a connection refused with PE keeps the boxes greyed or enables them empty, so asserting either would be a guess.

In short, the tests should now pin down four things. Every settings box is disabled before any connection and after a failed one. A live session can be stopped from the button, and stopping greys all eight boxes. The same rig can connect again and read the terminal afresh. Terminal type 25's greyed controls and its enabled RS232device hold on the second session just as on the first. No existing assertion is dropped or loosened. statusbox, the eight enabled boxes and RS232device are all still checked where they were.

@@ -15,6 +15,25 @@
 {
     public class SerialTests
     {
+        // Every settings group box that a live connection enables and a closed one greys.
+        private static readonly string[] SettingsBoxes = { "identification", "statusbox", "pumpbox", "inoutbox", "ekeybox", "llsbox", "wifiBox", "pump4Box" };
+
+        /// <summary>
+        /// Asserts that every settings group box has the given enabled state. The box name is passed
+        /// as the assertion message, so a failure names the group that was wrong.
+        /// </summary>
+        private static void AssertBoxes(Rig rig, bool enabled)
+        {
+            foreach (string box in SettingsBoxes)
+            {
+                bool actual = rig.Do(() => rig.Get<Control>(box).Enabled);
+                if (enabled)
+                    Assert.True(actual, box);
+                else
+                    Assert.False(actual, box);
+            }
+        }
+
         /// <summary>
         /// After Connect, the identity fields are asserted at once, while the IMEI and every listed
         /// setting are awaited. Each settings group box must be enabled, and RS232device must stay
@@ -31,10 +50,8 @@
                 Assert.Equal("2.4.7 от 150324", rig.Text("firmware"));
                 Assert.Equal("GT-9 (R4)", rig.Text("terminal"));
                 Assert.Equal("Отключить", rig.Text("buttonStart"));
-                // The box name is passed as the assertion message, so a failure names the group
-                // that stayed disabled.
-                foreach (string box in new[] { "identification", "statusbox", "pumpbox", "inoutbox", "ekeybox", "llsbox", "wifiBox", "pump4Box" })
-                    Assert.True(rig.Do(() => rig.Get<Control>(box).Enabled), box);
+                // A failure names the group that stayed disabled.
+                AssertBoxes(rig, true);
                 Assert.False(rig.Do(() => rig.Get<Control>("RS232device").Enabled));
                 // The stand-in's clock starts in 2000; the program set it to the PC's date.
                 rig.Until(() => rig.Text("datetimetext").StartsWith(DateTime.UtcNow.ToString("dd/MM/yy").Replace('.', '/')));
@@ -137,6 +154,8 @@
                 rig.Click("buttonStart");
                 rig.UntilLog("Выберите ком-порт");
                 Assert.Equal("Подключить", rig.Text("buttonStart"));
+                // Nothing was opened, so every settings box keeps its greyed starting state.
+                AssertBoxes(rig, false);
             }
         }
 
@@ -144,7 +163,7 @@
         public void APortWithNoTerminalIsResetAndDisconnected()
         {
             // With a port but no answers, clicking Start must send RESET and log the disconnect.
-            // The button caption then returns and the status box stays disabled.
+            // The button caption then returns and every settings box stays disabled.
             using (var rig = new Rig(answering: false))
             {
                 // The test waits for comboBox1 to show Rig.Port, so a port is chosen before Start
@@ -154,7 +173,28 @@
                 rig.UntilLog("<< $1234;RESET");
                 rig.UntilLog(">> Отсоединено");
                 Assert.Equal("Подключить", rig.Text("buttonStart"));
-                Assert.False(rig.Do(() => rig.Get<Control>("statusbox").Enabled));
+                AssertBoxes(rig, false);
+            }
+        }
+
+        [Fact]
+        public void StopGreysEverySettingsBoxAndAllowsReconnect()
+        {
+            // Clicking the button a second time ends a live session: the caption returns, every
+            // settings box greys, and the port is free again for a fresh Connect that reads the
+            // terminal anew.
+            using (var rig = new Rig())
+            {
+                rig.Connect();
+                rig.Until(() => rig.Text("imei") == "861234567890125");
+                rig.Click("buttonStart");
+                rig.Until(() => rig.Text("buttonStart") == "Подключить");
+                foreach (string box in SettingsBoxes)
+                    rig.Until(() => !rig.Do(() => rig.Get<Control>(box).Enabled));
+                rig.Connect();
+                Assert.Equal("100234", rig.Text("serial"));
+                Assert.Equal("Отключить", rig.Text("buttonStart"));
+                AssertBoxes(rig, true);
             }
         }
 
@@ -192,5 +232,25 @@
                 rig.Until(() => rig.Text("RS232baud") == "9600");
             }
         }
+
+        [Fact]
+        public void TypeTwentyFiveKeepsItsGreysAcrossAReconnect()
+        {
+            // A reconnect enables the settings boxes again, and it must not undo the greys that
+            // terminal type 25 needs, nor grey RS232device, which that type uses.
+            using (var rig = new Rig("25"))
+            {
+                rig.Connect();
+                rig.Until(() => rig.Text("RS232baud") == "9600");
+                rig.Click("buttonStart");
+                rig.Until(() => rig.Text("buttonStart") == "Подключить");
+                rig.Until(() => !rig.Do(() => rig.Get<Control>("statusbox").Enabled));
+                rig.Connect();
+                Assert.Equal("GT-1", rig.Text("terminal"));
+                foreach (string control in new[] { "wifiBox", "RS232Adevice", "RS485Bdevice", "pump3Box", "pump4Box" })
+                    Assert.False(rig.Do(() => rig.Get<Control>(control).Enabled), control);
+                Assert.True(rig.Do(() => rig.Get<Control>("RS232device").Enabled));
+            }
+        }
     }
 }
